Tapping a row in the collection list can open the wrong item, or crash. The click handler does not ask which item a row shows. It works the array index out from the row position, assuming a banner after every third item, and switches that assumption off when adverts are off. The rows themselves get banners only when a banner is actually available. When those two conditions disagree, the index is off by one or more and can run past the end of the array. A tap should always open the item drawn in that row, and tapping a banner row should do nothing.

Today the list is built in two halves that never talk to each other. When the load finishes, the request callback in `LoadData` creates a `CollectionListAdapter`, feeds it every item through `addItem`, and then adds extra banners by two rules. One banner is added when `Count` is below 3. Another is added when more than three items were added and the item count is not a multiple of three. Inside the adapter, `addItem` asks for a banner after every third item. `addBanner` adds a row only when `AppDefaultsManager.Instance.getBanner()` returns something. So which rows are banners depends on whether a banner object exists at load time.

`OnListItemClick` never looks at those rows. It computes `floor(position / 4)` and subtracts it from the position, which assumes that every fourth row is a banner. If `Utils.hasAdverts()` is false, it uses the raw position instead. That gives two sources of truth. `getBanner()` decides what the list shows, and `hasAdverts()` plus a fixed pattern decides what a tap opens. They probably agree most of the time, but nothing in this code makes them agree.

A concrete case shows the failure. Take five items with a banner present but `hasAdverts()` false. The rows are items 1 to 3 at rows 0–2, a banner at row 3, items 4 and 5 at rows 4–5, and a trailing banner at row 6. Tapping row 4, which shows the fourth item, makes the handler use the raw position 4 and open `collectionItems[4]`, the fifth item. Tapping row 5 reads `collectionItems[5]` on a five-element array and throws. The reverse mismatch fails too. With `hasAdverts()` true but no banner returned, the five items sit at rows 0–4. Tapping row 4 gives `floor(4/4) = 1` and index 3, so the fourth item opens instead of the fifth.

The only thing that knows for certain what each row holds is the adapter, because it builds `mData` and `mSeparatorsSet` row by row. So the fix is to let the adapter answer "which item is in this row". The fragment stops doing arithmetic. I considered keeping the arithmetic and replacing `Utils.hasAdverts()` with a `getBanner()` check. That would still hard-code the every-fourth-row pattern. It would ignore the extra banners that the `Count < 3` and trailing rules insert, and it would break again the first time the banner placement changes. Asking the adapter has no such coupling.

The adapter already stores the `CollectionItem` objects in `mData`, and `GetView` already casts `mData[position]` back to `CollectionItem`. A lookup that returns that object, or null for a banner row or an out-of-range position, fits the adapter's existing shape. I will name it `getCollectionItem` to match the lower-camel style of `addItem`, `addBanner` and `addedItems`. `GetView` will use it as well, so there is one way to read an item out of a row. I am leaving `GetItem` returning null, because it must return a `Java.Lang.Object` and the collection items are probably not Java objects.

The second half of the problem is that the banner rules live in two places: every third item inside the adapter, and the small-list and trailing rules in the fragment's callback. Since the adapter is now the authority on rows, I want all placement rules in one method on the adapter. `setItems` takes the fetched array, resets `mData`, `mSeparatorsSet` and `itemsAdded`, adds each item through `addItem`, and then applies the same two extra rules. The callback shrinks to creating the adapter, calling `setItems`, and assigning `ListAdapter`. The comment above it about a new adapter per load stays true.

I need to keep the placement rules exactly as they are, because the visible layout should not change. The first rule is still `Count < 3`, measured after the items and their every-third banners, so zero, one or two items still get a single banner at the end. The trailing rule is still "more than three items and a remainder when divided by three". The old condition repeated `addedItems() > 3` twice, which is redundant. Writing it once with `itemsAdded` inside the adapter gives the same result. A `foreach` over a null array throws inside `setItems` just as it threw in the callback, so that path behaves as before.

With the rows and the lookup in one place, `OnListItemClick` becomes simple. It casts `ListAdapter` to `CollectionListAdapter`, asks for the item at the tapped position, and proceeds only if one comes back. The old test was `GetItemViewType(position) == 0`. The new test is "the row holds an item", so banner rows are still ignored. The cast also yields null if no adapter is set yet, so the lookup is skipped rather than dereferencing a missing adapter. The rest of the handler stays inside the same `if` and is unchanged. That covers the pressed background, the slide animations, building the details fragment with `AppId`, `FormId` and the item, copying `FragmentTitle`, the back-stack entry and `ExecutePendingTransactions`. The only other change there is that the line indexing `collectionItems` with the computed position goes away.

Redoing the two examples under the new lines: with five items and a banner present, row 4 maps to `mData[4]`, the fourth item, whatever `hasAdverts()` says. Row 5 gives the fifth item, and row 6 is a banner, so the tap is ignored. With five items and no banner, rows 0–4 are exactly the items in order, so row 4 opens the fifth item. No arithmetic runs, so no position can point past the array.

`collectionItems` is still assigned in the callback, and I am keeping it. It records what the current load fetched, and the class comment describes it. Its doc comment currently says `OnListItemClick` indexes into it, which will no longer be true. I will reword it to say that taps go through the adapter's rows. The file header describes the same mapping, so I will update it too: the adapter places the banners, and the click handler asks the adapter which item a row shows.

There are edge cases to consider. An item array that contains a null entry would give a row whose lookup returns null, so a tap there does nothing instead of opening a details fragment with a null item. That is the safer outcome. A reload triggered by `OnStart` builds a fresh adapter and assigns it, and each adapter answers only for its own rows. A tap can therefore never pair a row from one load with an array from another. `setItems` can also be called again on the same adapter, because it clears its state first, though the fragment does not need that today.

Outside the fragment, the construction path in use is `newInstance(appID, formID)`, and that signature and the arguments it stores stay as they are. `addItem`, `addBanner`, `addedItems`, `Count` and the view types keep their behaviour. The adapter class is internal to this assembly, so its new methods add surface without breaking anything.

A test should pin down a few things. For item counts 0, 2, 3, 5 and 7, with and without a banner available, the rows `setItems` produces should match what the old callback produced. For every row, `getCollectionItem` should return the item drawn in that row and null for banner rows. The five-item cases above, in particular row 4 and row 5 with a banner but adverts off, and row 4 with adverts on but no banner, should open the fourth and fifth items respectively and never throw.

@@ -2,9 +2,10 @@
  * Shows a list of collection items fetched from the server, with a banner row after every third
  * item, and opens a details fragment when an item is tapped. newInstance stores the app and form
  * IDs in the arguments, and OnCreateView copies them into AppId and FormId. OnStart waits 400 ms
- * and then calls LoadData. LoadData requests the collection, fills a new CollectionListAdapter and
- * makes it the list adapter. The fetched items are also kept in collectionItems. OnListItemClick
- * maps the tapped row back to an index in that array, skipping banner rows.
+ * and then calls LoadData. LoadData requests the collection, hands the items to a new
+ * CollectionListAdapter, which places the banner rows, and makes it the list adapter. The fetched
+ * items are also kept in collectionItems. OnListItemClick asks the adapter which item the tapped
+ * row shows, so banner rows are skipped wherever they actually are.
  */
 using System;
 using System.IO;
@@ -67,6 +68,46 @@
 		public int addedItems(){
 			return itemsAdded;
 		}
+
+		/// <summary>
+		/// Replaces all rows with the given items and places the banner rows: one after every
+		/// third item, one at the end when there are fewer than three rows in total (for example
+		/// two items and no banner), and one after the last group when there are more than three
+		/// items and the count is not a multiple of three. For example, with 5 items the rows are
+		/// items, banner, items, banner.
+		/// </summary>
+		public void setItems(Dorronex.Core.CollectionItem[] items) {
+			mData.Clear ();
+			mSeparatorsSet.Clear ();
+			itemsAdded = 0;
+
+			foreach (Dorronex.Core.CollectionItem item in items) {
+				addItem (item);
+			}
+
+			if (Count < 3) {
+				addBanner ("");
+			}
+
+			if (itemsAdded > 3 && (itemsAdded % 3) > 0) {
+				addBanner ("");
+			}
+
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Returns the collection item shown in the given row, or null for banner rows and for
+		/// positions outside the list. Banner rows are only present where a banner was actually
+		/// available, so this is the one reliable way to map a row back to its item.
+		/// </summary>
+		public Dorronex.Core.CollectionItem getCollectionItem(int position) {
+			if (position < 0 || position >= mData.Count) {
+				return null;
+			}
+
+			return mData[position] as Dorronex.Core.CollectionItem;
+		}
 		public override long GetItemId (int position)
 		{
 			return position;
@@ -123,7 +164,7 @@
 			switch (type)
 			{
 			case TYPE_ITEM:
-				CollectionItem item = mData[position] as CollectionItem;
+				CollectionItem item = getCollectionItem (position);
 				// A new view is inflated on every call, so each thumbnail download writes into an
 				// ImageView that was created for that call.
 				v = mInflater.Inflate (Resource.Layout.collections_list_item, parent, false) as RelativeLayout;
@@ -202,8 +243,8 @@
 	public class CollectionBasicListFragment : BaseListFragment
 	{
 		/// <summary>
-		/// Set when the load finishes; OnListItemClick indexes into it, so taps before then find it
-		/// unset.
+		/// Set when the load finishes, to the items the current adapter was filled with. Taps are
+		/// resolved through the adapter's own rows, not by indexing into this array.
 		/// </summary>
 		Dorronex.Core.CollectionItem[] collectionItems;
 
@@ -292,24 +333,12 @@
 
 				// A new adapter is built on each load, so the row and banner counts start from
 				// zero.
+				// The adapter places the banner rows itself, so it alone knows which row holds
+				// which item.
 				CollectionListAdapter collectionListAdapter = new CollectionListAdapter ();
-
-				foreach(Dorronex.Core.CollectionItem item in collectionItems) {
-					collectionListAdapter.addItem(item);
-				}
-				
-				// With fewer than three rows in total (for example two items and no banner), a
-				// single banner is added at the end.
-				if (collectionListAdapter.Count < 3) {
-					collectionListAdapter.addBanner("");
-				}
-				
-				// With more than three items and a count that is not a multiple of three, a
-				// trailing banner follows the last group. For example, with 5 items the rows are
-				// items, banner, items, banner.
-				if(collectionListAdapter.addedItems() > 3 && collectionListAdapter.addedItems() > 3 && (collectionListAdapter.addedItems() % 3) > 0){
-					collectionListAdapter.addBanner("");
-				}
+				collectionListAdapter.setItems(collectionItems);
+				
+				
 				
 				ListAdapter = collectionListAdapter;
 			};
@@ -326,20 +355,12 @@
 
 		public override void OnListItemClick (ListView l, View v, int position, long id)
 		{				
-			// Only item rows (type 0) react, and banner rows are ignored.
-			if(ListAdapter.GetItemViewType(position) == 0) {
-
-				// Each group of four rows holds three items and one banner, so one row is
-				// subtracted per group. For example, position 5 gives floor(5/4) = 1 and index 4,
-				// the fifth item.
-				int arrayPos = (int)Math.Floor(position / (double)4);
-				int dividedPosition = position - arrayPos;
-
-				// Without adverts no banner rows are assumed, so the row position is the array
-				// index.
-				if(!Utils.hasAdverts()){
-					dividedPosition = position;
-				}
+			// The adapter that built the rows knows which item each row shows, wherever the
+			// banner rows actually are. Only item rows react, and banner rows are ignored.
+			CollectionListAdapter adapter = ListAdapter as CollectionListAdapter;
+			CollectionItem collectionItem = adapter == null ? null : adapter.getCollectionItem (position);
+
+			if(collectionItem != null) {
 
 				var menuButtonContainer = v.FindViewById (Resource.Id.list_item_container) as RelativeLayout;
 
@@ -354,7 +375,6 @@
 						// Replace whatever is in the fragment_container view with this fragment,
 					// and add the transaction to the back stack so the user can navigate back
 					
-				CollectionItem collectionItem = collectionItems[dividedPosition];
 
 				// The details fragment gets the same IDs and the chosen item, and inherits this
 				// fragment's title.
